When best fit is on, TextEx picks a font size on its own, but nothing outside the component can find out which size it chose or whether the text fit at all. Code that creates these labels cannot match other labels to the chosen size. It also cannot notice that even the minimum size still cuts characters off, and the text is then shown clipped without any sign. The component should expose the size its last layout used and whether all of the text was visible, for both best fit on and off.

Today `_UseFitSettings` has two paths. When `resizeTextForBestFit` is false, it calls `cachedTextGenerator.PopulateWithErrors` once with the generation settings and returns. When best fit is on, it walks `i` from `resizeTextMaxSize` down to `min`. At each size it regenerates the layout and breaks as soon as `characterCountVisible` equals `textLen`. The outcome of that search lives only in the local `i` and in the generator's layout. Once the method returns, the chosen size is gone. Nothing records whether the loop stopped because the text fit or because it ran out of sizes.

That matters to anyone who creates these labels. A tips label is built by adding `TextEx` to a fresh UI object. A caller like that may want to give sibling labels the same size, or grow the rect or shorten the message when the text does not fit. Reading `fontSize` does not help, because the loop writes its size into the local `settings` copy and never into the component. `fontSize` therefore still reports the configured value, which is usually the wrong answer.

I want two read-only members on the component: `fittedFontSize`, the size the last layout was generated with, and `fitsCompletely`, which is false when characters were still cut off. Both get their values from two private fields that `_UseFitSettings` writes. I considered writing the chosen size back into `fontSize`. That would dirty the graphic and change the serialized font data, and it would also feed the next run's `GetGenerationSettings` a shrunken size. Read-only properties avoid all of that. I also considered an event that fires when the result changes. `_UseFitSettings` runs inside `OnPopulateMesh`, during the canvas rebuild, and listeners that change layout there would cause trouble. Callers can read the properties after the layout has run.

In the loop, each iteration now stores `i` in `_fittedFontSize` and stores the equality test in `_fitsCompletely`, then breaks if the test is true. When some size fits, both fields describe that size. When none fits, the last iteration is the one at `min`, so the fields end up as the minimum size and false. That matches the generator, which keeps the layout made at the minimum size. The existing comment about the fallback gets one more clause saying what the properties report in that case.

In the non-best-fit branch, I set `_fittedFontSize` from `settings.fontSize`, which `GetGenerationSettings` filled in and nothing has overridden on that path. I set `_fitsCompletely` with the same `characterCountVisible == text.Length` comparison the loop uses. Both paths then judge "fits" by one rule, so a caller does not need to know which mode is active. I keep the early `return` and the order of the existing statements.

There are edge cases. If `resizeTextMaxSize` is below `resizeTextMinSize`, the loop body never runs and the generator is not repopulated. In that case the fields keep their previous values, just as the generator keeps its previous layout, and I say so in the comment rather than invent a value. Before any layout has run, `fittedFontSize` is zero and `fitsCompletely` starts as true, so a fresh label does not report a failure it never had. I document both starting values next to the properties. If `font` is null, `OnPopulateMesh` returns before `_UseFitSettings`, so the values stay as they were, which is honest because no new layout exists.

Take the example already in the comment: max 20, min 10, and text that first fits at 16. Today sizes 20 down to 17 are discarded, 16 is kept, and the caller learns nothing. With the change, `fittedFontSize` is 16 and `fitsCompletely` is true. For text that does not fit even at 10, the layout is the size-10 one either way, and now the component reports 10 and false. With best fit off and `fontSize` 14, it reports 14, and `fitsCompletely` depends on whether the rect holds every character.

Callers that only add the component and set text see no difference, because no existing behaviour, default or layout changes. The header comment at the top of the class gets a sentence naming the two properties. A test should cover three cases: text that fits partway down the range, text that never fits, and best fit turned off. For each it should check both properties against the size the generator was actually populated with.

@@ -2,13 +2,26 @@
  * A Text subclass that does its own best-fit sizing. It tries font sizes from resizeTextMaxSize
  * down to resizeTextMinSize until every character is visible. OnPopulateMesh calls _UseFitSettings
  * first, so cachedTextGenerator holds the final layout. It then copies those vertices, scaled to
- * canvas units and snapped to the pixel grid, into quads.
+ * canvas units and snapped to the pixel grid, into quads. The size the last layout used and
+ * whether all of the text was visible are kept in fittedFontSize and fitsCompletely.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TextEx : Text
 {
+    int _fittedFontSize;
+    bool _fitsCompletely = true;
+
+    // Font size of the layout in cachedTextGenerator after the last _UseFitSettings run. With
+    // best fit on, this is the size the loop settled on; with it off, it is fontSize.
+    // Zero until the first layout has been generated.
+    public int fittedFontSize { get { return _fittedFontSize; } }
+
+    // False when the last layout still cut characters off. With best fit on, this means even
+    // resizeTextMinSize was too large for the rect. True until the first layout is generated.
+    public bool fitsCompletely { get { return _fitsCompletely; } }
+
     void _UseFitSettings()
     {
         var settings = GetGenerationSettings(rectTransform.rect.size);
@@ -17,6 +30,9 @@
         if (!resizeTextForBestFit)
         {
             cachedTextGenerator.PopulateWithErrors(text, settings, gameObject);
+            _fittedFontSize = settings.fontSize;
+            // Same visibility check as the best-fit loop below.
+            _fitsCompletely = cachedTextGenerator.characterCountVisible == text.Length;
             return;
         }
         int min = resizeTextMinSize;
@@ -24,13 +40,16 @@
 
         // Example: with max 20, min 10, and text that first fits at 16, sizes 20 down to 17 are
         // generated and discarded. If no size fits, the generator keeps the layout made at the
-        // minimum size.
+        // minimum size, fittedFontSize is the minimum and fitsCompletely is false. If the max is
+        // below the min, nothing is generated and both keep their previous values.
         for (int i = resizeTextMaxSize; i >= min; --i)
         {
             settings.fontSize = i;
             cachedTextGenerator.PopulateWithErrors(text, settings, gameObject);//真正的修改文本参数一个地方，效果为错误则填写参数，保证正确后可以返回正确后的参数信息
+            _fittedFontSize = i;
             // Equality means no character was cut off by the rect at this size.
-            if (cachedTextGenerator.characterCountVisible == textLen)
+            _fitsCompletely = cachedTextGenerator.characterCountVisible == textLen;
+            if (_fitsCompletely)
             {
                 break;
             }
